Exported frame folders do not always import back correctly. Offsets are written in the machine's regional number format, so a negative offset can come out with a sign character that the placement reader does not recognise. On another machine, frames.csv can fail to parse at all. Number problems on import also surface as raw parse or overflow errors. A too-large number in a placement file aborts the whole import instead of falling back to 0,0. A bad number in frames.csv should get the same "not in export format" error as any other bad row. Export and import should agree regardless of regional settings.

Export writes numbers in two places: the placement text file for each frame and one row per frame in frames.csv. The placement text is built as cel.X + "\r\n" + cel.Y. That concatenation calls the parameterless ToString, which takes its negative sign from the current culture. The CSV row goes through StreamWriter.WriteLine with a format string, and that also formats with the writer's default provider, which is the current culture. Import goes the other way through a regex and int.Parse. In the sidecar case the regex only knows an ASCII hyphen, and int.Parse runs under whatever culture the importing machine has.

The mismatch matters as soon as a culture's negative sign is not "-". Some cultures report the Unicode minus U+2212. Take a cel with X = -5 and Y = 3. Export writes "−5\r\n3" into the placement file. The sidecar pattern ^\s*(-?\d+)[\s,;]+(-?\d+)\s*$ does not match, so LoadImages quietly leaves the offset at 0,0. The frame is misplaced without any error. The CSV row for that cel carries "−5" too. Read back on the same machine, int.Parse happens to accept it. On a machine with a hyphen culture it throws FormatException and the folder cannot be opened at all.

The parse side has its own weakness regardless of culture. The comment on the sidecar loop promises that the first file holding exactly two integers sets the offset and that otherwise the offset stays 0,0. But the regex happily matches "99999999999 0", which fits in far fewer than 128 bytes. int.Parse then throws OverflowException, and that aborts the entire LoadImages call, including every other image in the batch. The \d class is also wider than ASCII in .NET regex, so digits from other scripts can pass the regex and then fail in int.Parse. In Folder, only the file column is validated. A row such as "3,0003.png,abc,4,10,10" reaches int.Parse(p[2]) and escapes as FormatException, not the InvalidDataException with "frames.csv 内容不符合导出格式。" that every other malformed row produces. Callers probably present InvalidDataException messages to the user, so the raw exception is the worse outcome.

The fix is to pin both directions to the invariant culture. On the writing side, the placement text and the CSV row become string.Format calls with CultureInfo.InvariantCulture. The zero-padded file name also gets the invariant provider, so every number Export emits has the same form. Digits from the "D" format are ASCII anyway, but the name lands in the CSV, and keeping all of Export's numbers under one provider is clearer. This needs System.Globalization as a new import.

On the reading side I want one small private helper in IO. It calls int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, so parsing no longer depends on the machine and an out-of-range value yields false rather than an exception. The sidecar regex narrows \d to [0-9] so it agrees with what the helper accepts. When the regex matches but either number fails the helper, the loop simply moves on to the next candidate, exactly as for a file that does not match. That makes the existing comment true instead of rewriting it: an unusable file is skipped and the offset otherwise stays 0,0.

In Folder, the four numeric columns join the existing validation condition. Any of them failing throws the same InvalidDataException as a bad file column. C# definite assignment works through the short-circuiting || before a throw, so x, y, w and h are all assigned once the if falls through. With parsed width and height in hand, the empty-cel test becomes w == 0 && h == 0 instead of comparing the strings to "0". Export only ever writes "0" for zero, so its own folders behave identically. A hand-edited "00" now also counts as zero, which is what a numeric column should mean.

I considered keeping int.Parse and wrapping it in try/catch for FormatException and OverflowException. That spreads exception handling across two loops and still leaves the culture dependence in place. I also considered setting a culture on the StreamWriter. That would fix the CSV but not the placement text written through File.WriteAllText, and it would not touch the reading side. A single TryParse helper with an explicit provider covers every numeric field the round trip uses.

What stays as it is: the accepted separators, the 128-byte cap, the order of sidecar candidates, the header line and column order of frames.csv, and the file-name regex. Files exported on machines whose negative sign is already "-" are byte-for-byte the same as before, so existing export folders still import. One edge worth noting is a folder exported earlier under a U+2212 culture. Its frames.csv will now be rejected with the format message instead of being read locally. Previously it only worked on that one culture, so a consistent error is the honest outcome. Such a folder would need re-exporting.

After the change, the cel with X = -5 and Y = 3 exports as "-5\r\n3" and a CSV field "-5" under any current culture. Importing it anywhere gives offset -5,3 from both the placement file and the CSV. The sidecar "99999999999 0" in the Placements folder is skipped. If a plain "-2, 7" file sits beside the image it supplies -2,7, and otherwise the frame lands at 0,0 while the rest of the batch imports. The row with "abc" in the x column throws InvalidDataException with the export-format message.

Tests should set CurrentCulture to a culture whose NegativeSign is changed to U+2212 (a cloned CultureInfo works), export a cel with negative offsets, and then import the folder under a hyphen culture. Both the CSV path and the plain-images path should yield the original offsets. Further cases should cover an overflowing sidecar, which falls through to the next candidate or 0,0 without throwing. Non-numeric and overflowing x, y, width and height columns in frames.csv should each produce InvalidDataException. A width and height of "00" should produce an empty cel.

@@ -17,6 +17,7 @@
 using System.Text.RegularExpressions;
 using System.IO.Compression;
 using System.Linq;
+using System.Globalization;
 
 namespace SoldaLin {
     internal static class IO {
@@ -121,6 +122,12 @@
         public static string Natural(string path) { return Regex.Replace(path, @"\d+", m => m.Value.PadLeft(12, '0')); }
         public static string Ext(string p) { return Path.GetExtension(p).ToLowerInvariant(); }
         public static bool Raster(string p) { return new[] { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".tif", ".tiff", ".uib", ".mmap" }.Contains(Ext(p)); }
+        /// <summary>
+        /// Reads a whole number as Export writes it: digits with an optional leading sign in the
+        /// invariant culture, whatever the current culture. A value outside the int range returns
+        /// false instead of throwing.
+        /// </summary>
+        private static bool Integer(string text, out int value) { return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value); }
         public static List<Cel> LoadImages(IEnumerable<string> paths) {
             var list = new List<Cel>();
             foreach(var path in paths.OrderBy(Natural, StringComparer.OrdinalIgnoreCase)) {
@@ -131,10 +138,12 @@
                 foreach(string sidecar in new[] { Path.Combine(Path.Combine(Path.GetDirectoryName(path),"Placements"), Path.GetFileNameWithoutExtension(path) + ".txt"), Path.ChangeExtension(path, ".txt") }) {
                     // Files over 128 bytes are skipped without being read.
                     if(!File.Exists(sidecar) || new FileInfo(sidecar).Length > 128) continue;
-                    var match = Regex.Match(File.ReadAllText(sidecar), @"^\s*(-?\d+)[\s,;]+(-?\d+)\s*$");
+                    var match = Regex.Match(File.ReadAllText(sidecar), @"^\s*(-?[0-9]+)[\s,;]+(-?[0-9]+)\s*$");
                     // Accepts separators of whitespace, commas or semicolons, so the "X\r\nY" text
-                    // Export writes parses back.
-                    if(match.Success) { sx = int.Parse(match.Groups[1].Value); sy = int.Parse(match.Groups[2].Value); break; }
+                    // Export writes parses back. A number that does not fit an int makes the file
+                    // unusable like any other mismatch, so the next file is tried.
+                    int px, py;
+                    if(match.Success && Integer(match.Groups[1].Value, out px) && Integer(match.Groups[2].Value, out py)) { sx = px; sy = py; break; }
                 }
                 using(var file = Open(path))
                 using(Image image = Image.FromStream(file)) {
@@ -163,17 +172,20 @@
             // recursive scan.
             if(!File.Exists(csv)) return LoadImages(sub ? Scan(folder, true) : Directory.GetFiles(folder).Where(Raster));
             var list = new List<Cel>();
-            // Skips the header line. Each row is index,file,x,y,width,height as Export writes it.
+            // Skips the header line. Each row is index,file,x,y,width,height as Export writes it,
+            // with numbers in invariant form.
             foreach(string line in Lines(csv).Skip(1)) {
                 string[] p = line.Split(',');
                 // The file column must be empty or a digits-only name with one of the listed
-                // extensions, so a row cannot point outside the folder.
-                if(p.Length < 6 || !Regex.IsMatch(p[1], @"^(?:[0-9]+\.(?:png|bmp|jpg|tif|mmap|uib))?$", RegexOptions.IgnoreCase))
+                // extensions, so a row cannot point outside the folder. Coordinates and sizes must
+                // be whole numbers in int range, or the row is rejected the same way.
+                int x, y, w, h;
+                if(p.Length < 6 || !Regex.IsMatch(p[1], @"^(?:[0-9]+\.(?:png|bmp|jpg|tif|mmap|uib))?$", RegexOptions.IgnoreCase)
+                    || !Integer(p[2], out x) || !Integer(p[3], out y) || !Integer(p[4], out w) || !Integer(p[5], out h))
                     throw new InvalidDataException("frames.csv 内容不符合导出格式。");
-                int x = int.Parse(p[2]), y = int.Parse(p[3]);
                 // An empty file name or a zero width and height gives an empty cel that keeps only
                 // its offset. Otherwise the first frame of the named image is placed at x,y.
-                list.Add(p[1] == "" || p[4] == "0" && p[5] == "0" ? new Cel(0, 0, x, y, null, null)
+                list.Add(p[1] == "" || w == 0 && h == 0 ? new Cel(0, 0, x, y, null, null)
                     : LoadImages(new[]{ Path.Combine(folder, p[1])})[0].At(x, y));
             }
             return list;
@@ -213,15 +225,17 @@
                 foreach(int i in indexes) {
                     // digits zero-pads the index (7 with 4 digits gives "0007"). An empty cel with
                     // skipEmpty gets no image and no placement file, but still gets a CSV row.
-                    Cel cel = list[i]; string name = i.ToString("D" + digits), file = cel.Empty && skipEmpty ? "" : name + ext;
+                    Cel cel = list[i]; string name = i.ToString("D" + digits, CultureInfo.InvariantCulture), file = cel.Empty && skipEmpty ? "" : name + ext;
                     if (file != "") {
                         using (Bitmap bitmap = cel.Bitmap()) {
                             if (ext == ".mmap") WriteMap(Path.Combine(temp, file), bitmap);
                             else bitmap.Save(Path.Combine(temp, file), ext == ".png" ? ImageFormat.Png : ext == ".jpg" ? ImageFormat.Jpeg : ext == ".tif" ? ImageFormat.Tiff : ImageFormat.Bmp);
                         }
-                        File.WriteAllText(Path.Combine(Path.Combine(temp, "Placements"), name + ".txt"), cel.X + "\r\n" + cel.Y);
+                        // Offsets are written in invariant form so the placement file parses back
+                        // on a machine with any regional settings.
+                        File.WriteAllText(Path.Combine(Path.Combine(temp, "Placements"), name + ".txt"), string.Format(CultureInfo.InvariantCulture, "{0}\r\n{1}", cel.X, cel.Y));
                     }
-                    sw.WriteLine("{0},{1},{2},{3},{4},{5}", i, file, cel.X, cel.Y, cel.W, cel.H);
+                    sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", i, file, cel.X, cel.Y, cel.W, cel.H));
                     // step receives the running count of processed indexes, starting at 1.
                     if (step != null) step(++count);
                 }
